When the quest result panel is shown for a second quest, it keeps leftovers from the first. An adventure followed by a story leaves both quest images hidden, and the earlier quest's heroes and chest item stay next to the new ones. Each result should show only its own quest's picture, heroes and chest reward, whatever was shown before, so players aren't misled about the outcome.

The adventure code assigns a sprite to `questAdventureImage` and switches `questStoryImage` off, and the story code does the mirror image. Neither switches its own image on, so `enabled` only ever goes to false here. The spawned controls have the same one-way problem. A chest clones `UI.itemPrefab`, and every quester control is parented under `UI.questersContent`, but nothing here takes out what an earlier result put there. `UI.questersList` is replaced by a new list, which forgets the old controls without destroying them. All this matters only if the same panel serves more than one result. That is probably the case, since this code sets the chest panel active and turns the click catcher on explicitly instead of trusting a fresh prefab.

Take an adventure with three questers followed by a story with two. Under the present lines the adventure disables `questStoryImage`. The story then gives that image a sprite, leaves it disabled and disables `questAdventureImage`, so no picture is visible. `questersContent` ends up with five quester controls while `questersList` holds two. With the new lines the story enables `questStoryImage` before disabling the other image, and the three old controls are cleared before the two new ones go in. Likewise, two chest quests in a row leave two items in the chest content today and one afterwards.

For the images, each case simply states both flags, so the outcome no longer depends on history. For the controls, I could walk the old `questersList` and destroy its members, but that list may be null on the first showing, and the chest item is kept in no list here at all. Looking up `QuesterResultControl` and `ItemControl` under their content objects treats both the same way and finds nothing on a fresh panel. I include inactive children in the lookup, because a chest item may still sit under a hidden panel from an earlier result.

Unity's `Destroy` takes effect only at the end of the frame, so for the rest of that frame old and new controls would share the same parent. Deactivating each one first keeps a layout group from reserving room for it. `DestroyImmediate` would avoid the overlap too, but it is discouraged in running game code. Clearing has to come before cloning, so that a new control can never be caught by the lookup. When there is no chest, an old item is left where it is and removed the next time a chest is shown. One thing to check is that no template object lives under either content in the scene, since it would be cleared as well; the prefabs are probably separate assets.

A test should show an adventure, then a story, then an adventure on one panel, and check after each that exactly the matching image is enabled. After a frame has passed, it should also check that the number of quester controls under the content equals `quest.Status.Count`, and that two chest results in a row leave a single item. A first showing on a fresh panel should pin that the lookup copes with empty contents.

@@ -68,6 +68,7 @@
 			UI.questName.text 							= advData.name;
 			UI.storyQuestName.text = string.Empty;
 			UI.questAdventureImage.sprite				= Game.instance.assets.GetTexture((string)quest.Uid);
+			UI.questAdventureImage.enabled				= true;
 			UI.questStoryImage.enabled 					= false;
 		}
 		else if (Machine.quest.Type == "story")
@@ -81,6 +82,7 @@
 			// Roman numerals.
 			UI.storyQuestName.text = string.Format(Game.instance.text.GetText("quest_leader", true), Utils.FormatTitle(leader.data.name), Utils.FormatToRoman(Convert.ToInt32((long)leader.Story)));
 			UI.questStoryImage.sprite					= Game.instance.assets.GetTexture(leader.headTextureName);
+			UI.questStoryImage.enabled 					= true;
 			UI.questAdventureImage.enabled				= false;
 		}
 
@@ -100,6 +102,9 @@
 		{
 			UI.chestPanel.gameObject.SetActive(true);
 
+			// drop the item of an earlier result
+			ClearControls(UI.chestContent.GetComponentsInChildren<ItemControl>(true));
+
 			ItemControl fab = Control.Clone(UI.itemPrefab);
 
 			// set data
@@ -113,6 +118,9 @@
 			UI.chestPanel.gameObject.SetActive(false);
 		}
 
+
+		// drop the questers of an earlier result
+		ClearControls(UI.questersContent.GetComponentsInChildren<QuesterResultControl>(true));
 
 		// set questers
 		UI.questersList = new List<QuesterResultControl>();
@@ -133,6 +141,19 @@
 			UI.questersList.Add(fabQR);
 
 			fabQR.SetParent(UI.questersContent);
+		}
+	}
+
+	/// <summary>
+	/// Removes controls left over from an earlier result. Destroy only takes effect at the end of
+	/// the frame, so each control is deactivated first to keep it out of the layout until then.
+	/// </summary>
+	private static void ClearControls(Component[] controls)
+	{
+		foreach (Component control in controls)
+		{
+			control.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(control.gameObject);
 		}
 	}
 }
